Right after construction, the backend URL service hands out fitting endpoints built on its initial base, which is the Prod one, until the environment lookup it starts has finished. Code that builds a request in that window on a QA or Dev setup silently gets a Prod address, and it has no way to tell or to wait. Give callers of the service a way to wait until the configured environment is in effect. A failed lookup should reach whoever waits, and waiting again later should be able to succeed. Callers that do not wait should see no difference.

The constructor subscribes to configuration changes, calls EvaluateBaseUri and passes the resulting task straight to SafeFireAndForget. Nobody keeps that task, so the moment at which the base becomes correct is lost. The header comment already admits the consequence: until the lookup completes, the base keeps its initial value, which equals the Prod entry. The endpoint properties are computed from BaseEndpoint on each read, so they answer immediately and give no hint that the answer is provisional.

Take a device configured for QA and a caller that reads GetFittingMetaData while the lookup is still running. Today it gets the Prod base followed by /api/asyncRemoteFitting/{0}/meta-data, and the same read a moment later gives the QA base with the same path. With the new method, a caller that first awaits EnsureEnvironmentApplied resumes after SetBaseUri has run for QA, so its read gives the QA address. A caller that skips the wait still gets the Prod form in that window, exactly as now.

I keep the startup task in a field and still hand it to SafeFireAndForget, so construction stays non-blocking and an unhandled lookup failure takes the same route as before. A Task can be awaited more than once, which lets a waiter join the running lookup instead of starting a second one. Blocking in the constructor would be the blunt alternative, but it risks stalling or deadlocking whatever thread builds the service. Making the endpoint properties asynchronous would break every reader of them.

The startup task alone is not a sufficient signal, because the base can also be set by a configuration change, and because the lookup can fail. I therefore add a flag, _environmentApplied, raised in SetBaseUri once the table lookup has succeeded and BaseEndpoint has been assigned. If a change notification applies an environment while the startup lookup is still pending or after it has failed, a waiter returns at once, since a configured base is already in place.

Failure needs some care. If the waiter has joined the startup lookup and it throws, the exception arrives at the await, which is better than carrying on with a Prod address. If the startup lookup has already finished without applying anything, awaiting it again would only replay the old exception forever, so in that case the method calls EvaluateBaseUri afresh. An environment with no entry in the table still throws KeyNotFoundException from the indexer. The assignment and the flag are both skipped, so the waiter learns of it instead of being told that all is well.

Ordering matters because the lookup may resume on a different thread from the one that waits. The flag is volatile and is written after BaseEndpoint, so anyone who sees it as true also sees the base that goes with it. There is one harmless overlap: the startup lookup may finish between the flag check and the IsCompleted check, and then one extra lookup runs and applies the configured environment again. I accept that rather than bring in a lock.

The flag means that some configured environment has been applied at least once, not that no newer change is on its way. A startup lookup that finishes after a change notification could presumably still overwrite the newer value, as it can today, and I leave that alone because it is a separate question. The new method lives on the class only, so code that holds the service through IBackendUrlService will probably need the interface extended before it can use it.

A test should use a configuration fake whose lookup completes on demand. It should pin that the wait stays pending until the lookup yields QA and that BaseEndpoint is then the QA entry. It should also check that a failing first lookup surfaces its exception to a joined waiter, that a later call succeeds once the fake recovers, and that no further lookup happens after an environment has been applied.

@@ -1,9 +1,10 @@
 /*
  * Holds the backend base address, derives the fitting endpoint templates from it, and switches the
  * base whenever the configured environment changes. The constructor subscribes to configuration
- * changes and starts an unawaited lookup of the current environment. Until that lookup completes,
- * the base keeps its initial value, which equals the Prod entry. Each endpoint property is
- * recomputed on every read, so the templates always reflect the current base.
+ * changes and starts a lookup of the current environment without awaiting it. Until an environment
+ * has been applied, the base keeps its initial value, which equals the Prod entry. Callers that must
+ * not use that initial value can await EnsureEnvironmentApplied before reading an endpoint. Each
+ * endpoint property is recomputed on every read, so the templates always reflect the current base.
  */
 using Component.Contracts;
 using Component.Contracts.Models;
@@ -28,6 +29,13 @@
 
         private readonly IConfigurationService _configurationService;
 
+        // The lookup started by the constructor, kept so that callers can join it.
+        private readonly Task _startupEvaluation;
+
+        // True once a configured environment has determined the base. Volatile because the lookup
+        // may complete on a different thread from the one that asks.
+        private volatile bool _environmentApplied;
+
         private static readonly Dictionary<Component.Contracts.Models.Environment, string> BaseUrlPerEnvironment =
             new Dictionary<Component.Contracts.Models.Environment, string>
             {
@@ -40,7 +48,24 @@
         {
             _configurationService = configurationService;
             _configurationService.ConfigurationChanged += OnConfigurationChanged;
-            EvaluateBaseUri().SafeFireAndForget();
+            _startupEvaluation = EvaluateBaseUri();
+            _startupEvaluation.SafeFireAndForget();
+        }
+
+        /// <summary>
+        /// Completes once the base reflects a configured environment rather than the initial value.
+        /// If the lookup fails, its exception reaches the caller; a later call looks up again.
+        /// </summary>
+        public Task EnsureEnvironmentApplied()
+        {
+            if (_environmentApplied)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Join the startup lookup while it runs. Once it has ended without applying an
+            // environment, awaiting it again would only repeat the old failure.
+            return _startupEvaluation.IsCompleted ? EvaluateBaseUri() : _startupEvaluation;
         }
 
         public async Task EvaluateBaseUri()
@@ -63,8 +88,11 @@
         private void SetBaseUri(Component.Contracts.Models.Environment environment)
         {
             // An environment without an entry in the table makes the indexer throw
-            // KeyNotFoundException and leaves the base unchanged.
+            // KeyNotFoundException and leaves the base and the flag unchanged.
             BaseEndpoint = BaseUrlPerEnvironment[environment];
+
+            // Raised after the base, so whoever sees the flag also sees the matching base.
+            _environmentApplied = true;
         }
     }
 }
